When the password dialog opens in ChangeHaveOldPassword mode, it confirms at once with the passwords the caller supplied. If that attempt fails, input is turned back on, but whatever the user then types is ignored: every confirm sends the same supplied pair again, so the dialog can only be cancelled. A password typed after the failure should be the one that is tried, in place of the supplied password shown in the fields. In this mode, two blank or two differing entries should give the existing error messages. The other modes, and the first automatic attempt, should behave as today.

The dialog has four modes, and OnConfirmCommand turns the current mode into an old/new password pair. Three of the modes build that pair from Password and ConfirmPassword. The fourth, ChangeHaveOldPassword, takes _oldPassword and _newPassword directly from the dialog parameters. That is enough for the automatic confirm that DialogOpened performs, because no user has typed anything at that point.

The trouble starts when that automatic attempt is rejected. A failure shows an error and turns input back on, which invites the user to correct the password. The two entry fields are visible in this mode, so typing into them looks like the right response. The pair, however, still comes from the two stored fields, and the comment above the automatic confirm says so: the filled fields only affect what is displayed.

Suppose the caller supplies old "1111" and new "2222", and the device's real backup password is "3333". The automatic attempt sends ("1111", "2222") and fails. The user types "3333" in both fields and confirms, and the present switch sends ("1111", "2222") again. No entry can change that outcome. With the new code the second attempt sends ("3333", "2222"), which is what the user means.

So the entries have to decide the pair, but they cannot simply replace it. ChangeMissCurrentPassword sends (Password, ConfirmPassword), and copying that here would send ("3333", "3333") and lose the new password the caller asked for. The entry has to stand in for one side of the stored pair while the other side stays as supplied, and the question is which side.

The way the fields are filled answers it. They show _oldPassword when there is one and fall back to _newPassword when it is empty. A user who overwrites a field is correcting the value that was in it. With a stored old password, the entry therefore replaces the old side. With an empty old password, it replaces the new side, so a stored ("", "2222") and an entry of "4444" give ("", "4444").

One case does not fit that rule. If the stored old and new passwords are equal, the pair leaves the password as it is, much as ChangeWithPassword sends (Password, Password). Replacing only the old side of ("1111", "1111") with a correct "3333" would send ("3333", "1111") and set the backup password to the value that has just been rejected. In that case the entry goes to both sides and the result is ("3333", "3333"). This is the case I most want to get right, because a mistake here changes a password nobody asked to change.

The same branch covers a caller that supplies nothing. Null and empty compare as equal once both are normalised with ?? "", so a typed password goes to both sides, exactly as in ChangeMissCurrentPassword. Today that situation is also a dead end, since two empty stored values fail the empty check on every confirm, whatever the fields contain. The automatic attempt still reports PT_Encrypted_Alert_EnterError2 there, because the fields it fills are empty too.

I considered a flag that marks the automatic attempt, so that stored values are used first and entries only afterwards. It is not needed. While the fields are untouched, the rule rebuilds the stored pair: fields showing "1111" with a stored ("1111", "2222") give ("1111", "2222"). The first attempt therefore sends what it sends today, and a user who confirms again without typing repeats the same pair, which is useful when the failure has nothing to do with the password.

For the same reason I leave the rejected password in the fields after a failure and do not clear them. Clearing would force retyping after a passing fault, and it would need extra care because an edit also clears the error text. The cost is that the user has to overwrite both fields, which the matching check makes plain if only one is changed.

Checks on the entries have to come before the pair is combined. In ChangeHaveOldPassword, two blank entries would otherwise become ("", "2222") and pass the present check, which rejects a pair only when both sides are empty. I run the empty check and the comparison on the raw entries first, and merge in the stored values only after both pass. Blank entries then give PT_Encrypted_Alert_EnterError2 and differing ones PT_Encrypted_Alert_EnterError1, the same keys used today.

This does alter two small things in ChangeHaveOldPassword. Editing just one field and confirming used to resend the stored pair and now reports a mismatch, and so does leaving one field blank. Clearing both fields used to resend the stored pair and now reports the empty-entry error. Both follow from treating the fields as real input. ChangeMissCurrentPassword keeps its order of checks, while ChangeNoPassword and ChangeWithPassword still skip the comparison.

The mode switch, the checks and the merge would make OnConfirmCommand hard to follow, since it also starts the worker. I move the decision into ResolvePasswordPair, which returns the error's resource key or null, and put the merge rule in its own ReplaceStoredPassword. OnConfirmCommand then shows the error or carries on with op and np. Several comments describe the old behaviour, including the file header, the field summaries and the note on the shared layout, so they need to change as well.

On the caller side, the dialog is registered through RegisterDialog under PopupWindowType.iOSBackupPassword, and neither the constructor nor the parameters change. A successful retry closes the dialog with the pair that was sent, so the result can now hold a typed password where it used to hold the supplied one. Whether callers in this mode take the password from the result or keep their own copy still has to be checked.

Tests should pin down the pair for each shape of stored values. For ("1111", "2222"), untouched fields must send the same pair, and an entry of "3333" must send ("3333", "2222"). For ("1111", "") the same entry must send ("3333", ""), for ("", "2222") it must send ("", "3333"), and for ("1111", "1111") it must send ("3333", "3333"). Blank and differing entries must set the error and start no change. One case for each of the other three modes should confirm that their pairs stay as they are.

@@ -3,9 +3,10 @@
  * BackupPasswordOperationEnum passed with the dialog parameters. DialogOpened reads the device
  * identity, the operation and any old and new passwords into fields, then sets the title and
  * chooses between the decryption tip and the confirm field. For ChangeHaveOldPassword it fills the
- * fields and confirms at once, with no user input. OnConfirmCommand turns the mode into an old/new
- * password pair, checks it, and runs ChangeDeviceBackupPassword on a worker thread. Success closes
- * the dialog with the pair; failure shows an error and turns input back on.
+ * fields and confirms at once, with no user input. OnConfirmCommand gets a checked old/new password
+ * pair from ResolvePasswordPair and runs ChangeDeviceBackupPassword on a worker thread. Success
+ * closes the dialog with the pair; failure shows an error and turns input back on, and the next
+ * confirm uses what the user has typed by then, in every mode.
  */
 using calriVio.Analysis.GoogleTracing;
 using calriVio.Service.BackupExecutor.Password;
@@ -38,12 +39,13 @@
         private string _deviceNumber;
         /// <summary>
         /// Drives both the layout chosen in DialogOpened and the password pair chosen in
-        /// OnConfirmCommand.
+        /// ResolvePasswordPair.
         /// </summary>
         private BackupPasswordOperationEnum _iosOperation;
         /// <summary>
         /// Filled from the dialog parameters; only the ChangeHaveOldPassword path reads these two
-        /// values.
+        /// values. They fill the entry fields first, and later supply the side of the pair that the
+        /// user's entry does not replace.
         /// </summary>
         private string _oldPassword;
         private string _newPassword;
@@ -190,8 +192,8 @@
                    ConfirmTitle = GetResourceValue("Social_Device_Encrypted").Format(deviceName);
                     IsDecrypt = true;
                     break;
-                // Both modes share this layout, but only ChangeMissCurrentPassword compares the
-                // two entries in OnConfirmCommand.
+                // Both modes share this layout, and in both the two entries have to match before
+                // anything is sent.
                 case BackupPasswordOperationEnum.ChangeHaveOldPassword:
                 case BackupPasswordOperationEnum.ChangeMissCurrentPassword:
                     ConfirmPasswordVisibility = Visibility.Visible;
@@ -205,8 +207,9 @@
             base.DialogOpened(parameters);
 
             // Auto-confirm for this mode: it prefers _oldPassword and falls back to _newPassword
-            // when that is empty. OnConfirmCommand takes _oldPassword and _newPassword directly in
-            // this mode, so the filled fields only affect what is displayed.
+            // when that is empty. ReplaceStoredPassword follows the same preference, so untouched
+            // fields send exactly the stored pair, and an entry typed after a failure replaces the
+            // password that was shown.
             if(_iosOperation == BackupPasswordOperationEnum.ChangeHaveOldPassword)
             {
                 if(!string.IsNullOrEmpty(_oldPassword))
@@ -220,6 +223,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns the mode and the entries into an old/new password pair. Returns the resource key
+        /// of the error to show, or null when the pair can be sent.
+        /// </summary>
+        private string ResolvePasswordPair(out string op, out string np)
+        {
+            op = Password;
+            np = "";
+            var hasConfirmEntry = false;
+            // ChangeNoPassword keeps (Password, ""). The two modes with a confirm field start from
+            // their raw entries, so that these are checked before any stored password is mixed in.
+            switch (_iosOperation)
+            {
+                case BackupPasswordOperationEnum.ChangeHaveOldPassword:
+                case BackupPasswordOperationEnum.ChangeMissCurrentPassword:
+                    np = ConfirmPassword;
+                    hasConfirmEntry = true;
+                    break;
+                case BackupPasswordOperationEnum.ChangeWithPassword:
+                    np = Password;
+                    break;
+            }
+
+            // Rejected only when both sides are empty; "abc" with an empty new password goes on.
+            if (op.IsNullOrEmpty() && np.IsNullOrEmpty())
+            {
+                return "PT_Encrypted_Alert_EnterError2";
+            }
+            // "1234" against "1243" shows the error and the dialog stays open.
+            if (hasConfirmEntry && op != np)
+            {
+                return "PT_Encrypted_Alert_EnterError1";
+            }
+
+            if (_iosOperation == BackupPasswordOperationEnum.ChangeHaveOldPassword)
+            {
+                ReplaceStoredPassword(Password, out op, out np);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the stored password that DialogOpened showed in the fields
+        /// and keeps the other side of the stored pair.
+        /// </summary>
+        private void ReplaceStoredPassword(string entry, out string op, out string np)
+        {
+            // An equal pair leaves the password as it is. Replacing one side only would set the
+            // backup password to the stored value that was just rejected.
+            var isSamePassword = (_oldPassword ?? "") == (_newPassword ?? "");
+            var showsNewPassword = _oldPassword.IsNullOrEmpty();
+
+            op = isSamePassword || !showsNewPassword ? entry : _oldPassword;
+            np = isSamePassword || showsNewPassword ? entry : _newPassword;
+        }
+
         private void OnCancelCommand()
         {
             CloseDialog(false);
@@ -235,44 +294,12 @@
             }
             var pod = device.IPod;
 
-            var op = "";
-            var np = "";
-            // Example pairs: ChangeNoPassword sends (Password, ""), ChangeWithPassword sends
-            // (Password, Password), ChangeMissCurrentPassword sends (Password, ConfirmPassword).
-            // Any other value leaves both empty, so the check below rejects it.
-            switch (_iosOperation)
-            {
-                case BackupPasswordOperationEnum.ChangeNoPassword:
-                    op = Password;
-                    np = "";
-                    break;
-                case BackupPasswordOperationEnum.ChangeHaveOldPassword:
-                    op = _oldPassword;
-                    np = _newPassword;
-                    break;
-                case BackupPasswordOperationEnum.ChangeMissCurrentPassword:
-                    op = Password;
-                    np = ConfirmPassword;
-                    break;
-                case BackupPasswordOperationEnum.ChangeWithPassword:
-                    op = Password;
-                    np = Password;
-                    break;
-            }
-
-            // The pair is rejected only when both sides are empty; old "abc" with an empty new
-            // password still goes on.
-            if (op.IsNullOrEmpty() && np.IsNullOrEmpty())
-            {
-                ErrorTip = GetResourceValue("PT_Encrypted_Alert_EnterError2");
-                return;
-            }
-
-            // Only this mode compares the entries: "1234" against "1243" shows the error and the
-            // dialog stays open.
-            if (_iosOperation == BackupPasswordOperationEnum.ChangeMissCurrentPassword && op != np)
-            {
-                ErrorTip = GetResourceValue("PT_Encrypted_Alert_EnterError1");
+            string op;
+            string np;
+            var errorKey = ResolvePasswordPair(out op, out np);
+            if (errorKey != null)
+            {
+                ErrorTip = GetResourceValue(errorKey);
                 return;
             }
             // Turned off before the worker starts, so a second confirm can't start while the first
